ConsumableInventory decides by itself where an added item goes: the first matching stack with room, otherwise the first empty slot that accepts it. A caller that knows which slot the player wants, for instance after a drop onto it, has no way to say so. Please add AddItemToSlot(item, slotId), which stores the item in that slot or nowhere and returns the slot on success and null otherwise, and CanAddItemToSlot(item, slotId), which answers the question without changing anything. Items already in a slot must never be replaced. Stats and change events should match a normal add, and AddItem must behave as it does today.

AddItem takes only an item. It asks CanAddItem for a slot, and CanAddItem works through its own order: for a stackable item it tries the slots that hold the same id and are not full, and after that it tries the empty ones. The first slot whose CheckIfCanPutItem agrees wins. The caller learns the choice from the return value but has no say in it.

That matters as soon as two slots accept the same item. Suppose slots 1 and 2 both accept a stackable item, slot 1 holds a stack of it with room left, and slot 2 is empty. AddItem returns slot 1 every time, because matching stacks are tried before free slots. A player who wants a second stack in slot 2 can't get it through this class while slot 1 has room. Moving slots around afterwards changes positions, not which stack received the unit.

I could give CanAddItem a preferred slot and let it fall back to the usual order, but that blurs the result. A caller that names slot 2 and gets slot 1 back has to compare the two and then undo an add it didn't ask for. The request is for one slot or nothing, so I prefer a separate operation with a strict answer. CanAddItem and AddItem also override base members, and keeping their signatures leaves that contract alone.

I also want the question on its own, apart from the action. The class already pairs CanAddItem with AddItem, and an interface that highlights a drop target needs the answer before anything moves. CanAddItemToSlot therefore returns a plain bool and touches nothing, and AddItemToSlot starts by calling it, so the rules for asking and for adding can't drift apart.

The rules for a named slot have to agree with the ones CanAddItem applies. An empty slot is acceptable if CheckIfCanPutItem says so. An occupied slot is acceptable only if the item is stackable, the slot holds the same id and the slot isn't full, and then CheckIfCanPutItem still has the last word. The id and fullness test sits inside a lambda in CanAddItem today. I move it into a small helper, HasStackRoom, used by both paths, so there is one definition of room in a stack. The Stackable check stays with each caller, since CanAddItem already makes it before it looks for stacks.

The second shared piece is what follows a successful PutItem: AddStats and then CallInventoryChangeEvents with ItemAdded. Copying that into the new method would invite a slot that fills without its stats or its event. I put the sequence in StoreItem, which returns false as soon as PutItem refuses and otherwise does both steps in the present order. AddItem then calls StoreItem for its candidate, passing the same arguments on as before.

The return values differ on purpose. AddItem hands back the candidate slot even when PutItem refuses the item, and existing callers may lean on that, so I keep it and keep the comment that warns about it. AddItemToSlot has no such history, so it returns the slot only once the item is stored and null in every other case. A non-null result there can be trusted, and a null one means no stats were added and no event was raised by this class.

With the example above, AddItemToSlot(item, 2) finds slot 2 empty, asks CheckIfCanPutItem, stores the item and returns slot 2, while AddItem(item) still returns slot 1. If slot 2 instead holds a different item, HasStackRoom is false, so the call returns null and the held item stays where it is. The same happens with a full stack of the same id, and with a non-stackable item aimed at any occupied slot. An id such as -1 fails the range check before the list is indexed, so it gives false from the query and null from the add.

HeroMasterController already reaches slots by number through Hero.ConsumableInventory.GetSlot(slotId), so a slot id is a natural way for callers to name their target. The new methods live on this class only; code that holds the inventory through an interface probably needs that interface widened before it can use them, which I leave until such a caller exists. The summary at the top of the class describes adding as going through CanAddItem alone, so it has to mention the second route as well.

Tests should pin down the named slot being used while another stack has room, and the refusals: a different item, a full stack, a non-stackable item on an occupied slot, and ids just outside the range. Each refusal should leave ItemStats unchanged and raise no event, while a success should raise one ItemAdded for the named slot. One more test should hold AddItem to its present order of matching stack first and empty slot second.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size consumable inventory in which each slot is bound to one acceptable item id and shop
- * category. Adding goes through CanAddItem to pick a slot, then PutItem, AddStats and the change
- * events; removal, clearing and server updates through ModifySlot pair the slot change with
+ * category. Adding picks a slot through CanAddItem, or takes the one given to AddItemToSlot, and
+ * then goes through PutItem, AddStats and the change events; removal, clearing and server
+ * updates through ModifySlot pair the slot change with
  * RemoveStats before notifying. _itemsStats holds the running total, while _curItemStats holds the
  * last applied change and is what OnInventoryStatChanged receives. Cooldown times live on the
  * slots and are found by acceptable item id.
@@ -148,13 +149,10 @@
         {
             ISlot<IBaseItem> slot = CanAddItem(item);
 
-            // Stats and events follow only a successful PutItem, but the candidate slot is
-            // returned either way, so a non-null result alone doesn't show the item was stored.
-            if (slot != null && slot.PutItem(item, _owner))
-            {
-                AddStats(item);
-                CallInventoryChangeEvents(_itemsStats, slot, InventoryAction.ItemAdded);
-            }
+            // StoreItem may still refuse the item, but the candidate slot is returned either way,
+            // so a non-null result alone doesn't show the item was stored.
+            if (slot != null)
+                StoreItem(slot, item);
 
             return slot;
         }
@@ -167,7 +165,7 @@
             // empty slot; null means no slot accepts the item.
             if (item.Stackable)
             {
-                slots = _slots.Where(itemSlot => itemSlot.ItemId == item.Id && !itemSlot.IsFull()).ToList();
+                slots = _slots.Where(itemSlot => HasStackRoom(itemSlot, item.Id)).ToList();
                 foreach (var itemSlot in slots)
                 {
                     if (itemSlot != null && itemSlot.CheckIfCanPutItem(item, _owner))
@@ -185,6 +183,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the item to the given slot and never to another. Returns that slot once the item
+        /// is stored, or null when it isn't.
+        /// </summary>
+        public ISlot<IBaseItem> AddItemToSlot(IBaseItem item, int slotId)
+        {
+            if (!CanAddItemToSlot(item, slotId))
+                return null;
+
+            ISlot<IBaseItem> slot = _slots[slotId];
+            return StoreItem(slot, item) ? slot : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given slot can take the item. An occupied slot only takes more of the
+        /// stack it already holds, so a held item is never replaced.
+        /// </summary>
+        public bool CanAddItemToSlot(IBaseItem item, int slotId)
+        {
+            if (!IsValidSlotId(slotId))
+                return false;
+
+            ISlot<IBaseItem> slot = _slots[slotId];
+            if (slot.Item != null && !(item.Stackable && HasStackRoom(slot, item.Id)))
+                return false;
+
+            return slot.CheckIfCanPutItem(item, _owner);
+        }
+
         public override Statistics ItemStats
         {
             get { return _itemsStats; }
@@ -216,6 +243,11 @@
             // Sets _curItemStats to the item's statistics subtracted against a freshly initialized
             // baseline, so it describes this removal alone.
             _curItemStats = Statistics.SubstractStats(item.Statistics, stats, false); 
+        }
+
+        private static bool HasStackRoom(ISlot<IBaseItem> slot, Id itemId)
+        {
+            return slot.ItemId == itemId && !slot.IsFull();
         }
 
         protected List<ISlot<IBaseItem>> FindFreeSlots()
@@ -272,6 +304,17 @@
             _slots[slotId].Clear();
 
             CallInventoryChangeEvents(_curItemStats, GetSlot(slotId), InventoryAction.ItemRemoved);
+        }
+
+        private bool StoreItem(ISlot<IBaseItem> slot, IBaseItem item)
+        {
+            // Stats and events follow only a successful PutItem.
+            if (!slot.PutItem(item, _owner))
+                return false;
+
+            AddStats(item);
+            CallInventoryChangeEvents(_itemsStats, slot, InventoryAction.ItemAdded);
+            return true;
         }
 
         protected void CallInventoryChangeEvents(Statistics itemStats, ISlot<IBaseItem> slot, InventoryAction action)
